The stock-rule tests only feed bad sizes (zero, negative, infinite, NaN) into two of the six Capacity dimensions. They also never check a positive count against a capacity of 0. A shelf or product with a broken depth or height could yield a nonsense capacity and nothing would catch it. The tests should pin down every dimension and these state boundaries.

The Capacity test loops over 0, -1, positive infinity and NaN. It passes each bad value only as the first argument and as the fifth argument, with stacking off. The other four sizes never receive a bad value: the second, third, fourth and sixth. A zero depth or a NaN product width could reach the division or flooring inside StockRules. If that path were unguarded it could produce a huge count or an overflowed cast, and these tests would stay green. Shelf and product sizes come from game data, so any one of them can be degenerate. The guard matters equally for all six.

Copying the two existing asserts four more times would be noisy. I would rather build the six sizes as an array of 1, 1, 1, .2, .2, .2 and overwrite one position with the bad value. Then I check that Capacity returns 0 for each position. This still covers the two positions tested today, so no check is lost. I also add negative infinity, since -1 alone does not show that an infinite negative size is refused. I keep stacking off. With stacking on, Capacity(1, 1, 1, 5, 5, 5, true) already returns 1 for an oversized product. That suggests stacking can raise the result above 0, and I do not want to guess how it treats a bad height. For example, Capacity(1, 0, 1, .2, .2, .2, false) is unchecked today and must give 0 under the new loop.

For State, the comment says a count of zero or less is Empty even at capacity 0, and a count at or over capacity is Full. Only State(0, 0) exercises capacity 0. State(1, 0) follows from those rules as Full, and asserting it shows that a zero capacity does not leave a stocked row stuck at Empty or Partial. I also pin both ends of the Partial band at capacity 5. State(1, 5) and State(4, 5) must both be Partial, which guards against off-by-one comparisons at either end.

No production code changes. Plugin-level behaviour and the scene tests stay as they are, and only StockRulesTests gains cases.

@@ -180,10 +180,15 @@
     {
         Assert.Equal(8, StockRules.Capacity(1f, .5f, 1f, .2f, .3f, .2f, false));
         Assert.Equal(24, StockRules.Capacity(1f, .5f, 1f, .2f, .3f, .2f, true));
-        foreach (float bad in new[] { 0f, -1f, float.PositiveInfinity, float.NaN })
+        // A bad value in any of the six sizes, row or product, gives no capacity at all.
+        foreach (float bad in new[] { 0f, -1f, float.PositiveInfinity, float.NegativeInfinity, float.NaN })
         {
-            Assert.Equal(0, StockRules.Capacity(bad, 1f, 1f, .2f, .2f, .2f, false));
-            Assert.Equal(0, StockRules.Capacity(1f, 1f, 1f, .2f, bad, .2f, false));
+            for (int at = 0; at < 6; at++)
+            {
+                float[] sizes = { 1f, 1f, 1f, .2f, .2f, .2f };
+                sizes[at] = bad;
+                Assert.Equal(0, StockRules.Capacity(sizes[0], sizes[1], sizes[2], sizes[3], sizes[4], sizes[5], false));
+            }
         }
         Assert.Equal(1, StockRules.Capacity(1f, 1f, 1f, 5f, 5f, 5f, true));
         // A 1000-long row of unit products is held to 100.
@@ -200,5 +205,10 @@
         Assert.Equal(FillState.Full, StockRules.State(5, 5));
         Assert.Equal(FillState.Full, StockRules.State(6, 5));
         Assert.Equal(FillState.Partial, StockRules.State(3, 5));
+        // A positive count at capacity 0 is already at capacity, so Full, and both ends of the
+        // partial range stay Partial.
+        Assert.Equal(FillState.Full, StockRules.State(1, 0));
+        Assert.Equal(FillState.Partial, StockRules.State(1, 5));
+        Assert.Equal(FillState.Partial, StockRules.State(4, 5));
     }
 }
